When the enemy configuration lists several squads under the same name, the game picks one of them with equal chance. Designers have no way to make one variant of a squad common and another rare, short of copying the common one several times in the XML. Squad entries should accept an optional relative weight so that variants sharing a name are chosen in proportion to it. A weight of zero should keep a variant out of the draw. Configurations that set no weight must behave as they do today, with every variant equally likely.

Today GetRandomSquadDataForName gathers every parsed squad whose Name equals the requested name, case-sensitively, with FindAll. It then draws an index with the integer UnityEngine.Random.Range(0, squadsByName.Count), whose upper bound is exclusive, so each duplicate has the same chance. SquadData carries only a Name and the EnemySettings array, and its FromXmlNode reads nothing else from the squad node. That means the configuration has nowhere to say that one variant should show up more often than another. The only workaround is to repeat a squad node, which bloats the file and makes the ratios hard to read.

The natural home for the value is the squad node itself, next to the name attribute already read there. I give SquadData a public float Weight and read it in FromXmlNode with XmlHelper.GetFloatAttribute(node, "weight", 1.0f), the same helper and default style the file already uses for the damage multipliers. FromXmlNode declares "SquadData result;" without initialising it, so the new field must be assigned before the return, which the read does. A negative weight means nothing sensible, so I clamp it to 0 right after reading, and from then on zero is the single "never pick" value. The attribute is optional and defaults to 1, so existing XML files keep working unchanged.

I considered applying the weight inside the existing FindAll lambda or making duplicates expand into repeated list entries. Both are clumsy for fractional weights. A small private helper that takes the candidate list and returns one squad keeps GetRandomSquadDataForName readable. The helper sums the weights and rolls a float with UnityEngine.Random.Range(0f, totalWeight). It then walks the candidates, subtracting each positive weight from the roll until the roll falls below the current weight. The float overload of Random.Range includes its upper bound, so a roll exactly equal to the total can fall through the whole loop. For that case the helper remembers the last squad with a positive weight and returns it. A comment in the helper records why that fallback exists.

The walk skips zero-weight squads with continue. So a squad with weight 0 is never returned while any other candidate has a positive weight. If every candidate has weight 0, the total is not above zero. Instead of failing, the helper then falls back to the old uniform integer draw over all candidates. The reasoning is that a designer who zeroes every variant of a requested name most likely still expects that name to produce a squad. That also keeps the helper total: it always returns one of the candidates it was given, and GetRandomSquadDataForName only calls it when squadsByName.Count > 0.

The default fallback branch, _squadData.Find(sq => sq.Name.ToLower() == "default"), stays as it is. Find returns the first match, so weights on several squads named default have no effect there. I considered routing that branch through the weighted pick as well. That would change which default squad comes back when several exist, though, and the request is only about variants of the requested name. I leave it and make the doc comment say plainly that the first default squad is used.

For callers nothing changes in shape. GetRandomSquadDataForName still returns a SquadData. EndlessManager still iterates EnemySettings, and StageRoot still stores the result in a nullable SquadData. The new field adds a member to the struct but removes none. A SquadData built with new SquadData() has Weight 0, but such values never reach the helper, because only parsed squads are in the list.

The doc comment on GetRandomSquadDataForName currently says duplicates are picked uniformly because integer Random.Range excludes its upper bound. That stops being the whole story, so I rewrite it. It now says duplicates are picked in proportion to their weight, that the pick is uniform when no squad sets one, and what happens on a miss. The new field and the helper each get a short summary in the same triple-slash style the file uses.

As an example, take two squads named ambush, the first with weight 3 and the second with no weight attribute. Under the present lines the weight is ignored and each comes back half the time. Under the new lines the total is 4 and the roll lies in [0, 4]. A roll of 2.5 is below 3, so the first squad is returned. A roll of 3.4 drops to 0.4 after subtracting 3, which is below 1, so the second squad is returned. The result is roughly three picks of the first for every one of the second. A roll of exactly 4 passes both checks and returns the second squad, the last one with positive weight.

As a second example, take three squads named patrol with no weight attributes. Each gets weight 1, the total is 3, and the roll is uniform on [0, 3]. Each squad therefore covers an interval of length one, and the distribution matches today's uniform pick. Only the way the random number is consumed differs: a float draw instead of an integer one.

A test should pin down several things. It should check that a missing weight attribute parses as 1 and a negative one as 0. It should check that a zero-weight duplicate never comes back while another variant has a positive weight. It should check that all-zero weights still return one of the candidates. Over many draws, the ratio between weights 3 and 1 should approach three to one. Finally, a requested name with no match should still return the first squad named default in any casing.

@@ -122,11 +122,20 @@
 		
 		public string Name;
 		public EnemySetting[] EnemySettings;
+		/// <summary>
+		/// Relative chance of this squad being picked among squads sharing its name. Read from the
+		/// optional weight attribute, 1 when absent and clamped to 0 when negative.
+		/// </summary>
+		public float Weight;
 		
 		public static SquadData FromXmlNode(XmlNode node)
 		{
 			SquadData result;
 			result.Name = node.Attributes["name"].Value;
+			
+			result.Weight = XmlHelper.GetFloatAttribute(node, "weight", 1.0f);
+			if(result.Weight < 0)
+				result.Weight = 0;
 			
 			XmlNodeList enemyNodes = node.SelectNodes("spawn");
 			
@@ -279,10 +288,10 @@
 	}
 	
 	/// <summary>
-	/// Names are matched exactly and case-sensitively, and among duplicates one is picked
-	/// uniformly, because integer Random.Range excludes its upper bound. With no match, the squad
-	/// named default in any casing is used, and if there is none the result is an empty SquadData
-	/// with null EnemySettings.
+	/// Names are matched exactly and case-sensitively, and among duplicates one is picked with
+	/// chance proportional to its Weight, which makes the pick uniform when no squad sets one.
+	/// With no match, the squad named default in any casing is used, the first one if several,
+	/// and if there is none the result is an empty SquadData with null EnemySettings.
 	/// </summary>
 	public SquadData GetRandomSquadDataForName(string name)
 	{
@@ -291,8 +300,7 @@
 			List<SquadData> squadsByName = _squadData.FindAll(sq => sq.Name == name);
 			if(squadsByName.Count > 0)
 			{
-				int idx = UnityEngine.Random.Range(0,squadsByName.Count);
-				return squadsByName[idx];	
+				return PickWeightedSquad(squadsByName);
 			}
 			else
 			{
@@ -300,6 +308,40 @@
 			}
 		}
 		return new SquadData();
+	}
+	
+	/// <summary>
+	/// Picks one squad with chance proportional to its Weight. Squads with weight 0 are never
+	/// picked unless every candidate has weight 0, in which case all are equally likely.
+	/// </summary>
+	SquadData PickWeightedSquad(List<SquadData> candidates)
+	{
+		float totalWeight = 0;
+		foreach(SquadData squad in candidates)
+		{
+			totalWeight += squad.Weight;
+		}
+		
+		if(totalWeight <= 0)
+		{
+			int idx = UnityEngine.Random.Range(0,candidates.Count);
+			return candidates[idx];
+		}
+		
+		// The float Random.Range can return its upper bound, so a roll equal to the total falls
+		// through the loop and the last squad with a positive weight is used.
+		float roll = UnityEngine.Random.Range(0f,totalWeight);
+		SquadData lastPositive = candidates[0];
+		foreach(SquadData squad in candidates)
+		{
+			if(squad.Weight <= 0)
+				continue;
+			lastPositive = squad;
+			if(roll < squad.Weight)
+				return squad;
+			roll -= squad.Weight;
+		}
+		return lastPositive;
 	}
 	
 	/// <summary>
